The helpers that say how long to wait for the next slot or for the deep decode only know FT8's 15 s slot. An FT4 or Q65 caller gets waits that are wrong for its mode, and there is no way to ask how far the current slot has already run. Each such caller has to redo the slot arithmetic by hand. Both waits should accept a slot length, and the deep-decode wait should also accept a mode, as the other functions here already do. It should also be possible to ask how much of the containing slot has elapsed. Existing 15 s callers must see no change.

Almost every function in Ft8SlotClock comes in two forms. One has no slot length and uses SlotSeconds * 1000. The other takes slotMs and replaces a non-positive value with 15 000 ms. SlotStart, NextSlotStart, SlotIndex, PeriodOf, PeriodOfTimeMs and TimeOfSlot all follow this pattern, and DeepDecodeUtc goes one step further by also taking a mode. UntilDeepDecode and UntilNextSlot break the pattern. Each takes only a DateTimeOffset. Inside, they call SlotStart(utc) and NextSlotStart(utc) with the 15 s default, and the comment on UntilDeepDecode says outright that it always uses 15 s slots with the 15 s offset.

That matters because the rest of the program clearly runs other slot lengths. The audio engine computes SlotStart(utc, slotMs) and DeepDecodeUtc(start, slotMs, slotMode) itself. The sequencer passes _opt.SlotMs to PeriodOfTimeMs. Anyone who wants a wait for FT4 has to rebuild UntilNextSlot's subtract-and-clamp logic on top of NextSlotStart(utc, slotMs), because the ready-made helper gives the FT8 answer.

Here is the size of the error. At 00:00:37.2 with FT4's 7 500 ms slot, the containing slot starts at 37 200 / 7 500 = 4, times 7 500, which is 30 000 ms, so the next boundary is 00:00:37.5. The right wait is 0.3 s, but UntilNextSlot answers 7.8 s, the FT8 value. For the deep decode at 00:00:33, the FT4 decode falls at 00:00:30 plus 6.8 s, which is 00:00:36.8, a wait of 3.8 s. UntilDeepDecode instead floors to the 15 s slot at 00:00:30, adds 15 s and answers 12 s.

I want to give the two wait helpers the same slot-length parameter the neighbouring functions have. UntilDeepDecode also gets the mode argument, so it reaches the same branch as DeepDecodeUtc(slotStart, slotMs, mode). In that branch a registered non-FTX mode uses its own slot length and decode offset. The one-argument forms become thin forwarders that pass SlotSeconds * 1000, which makes the default explicit in the same way as every other overload in the class.

Next to those two, I add a way to ask how much of the containing slot has already elapsed. It is utc minus SlotStart(utc, slotMs), with a 15 s default form. Callers deciding whether it is too late to start a transmission, or drawing slot progress, currently have to do this subtraction themselves. It is also the natural counterpart of UntilNextSlot. The floored start is never later than utc, so the elapsed time is never negative, is zero exactly on a boundary, and stays under one slot. For any instant, elapsed plus the wait to the next slot equals exactly one slot length. NextSlotStart always returns start + slotMs, so UntilNextSlot's clamp never triggers. A test should pin that identity for 15 000 and 7 500 ms, both at 00:00:37.2 and on a boundary.

There is one trap with the deep-decode wait and a non-positive slot length. DeepDecodeUtc's offset choice tests slotMs <= Ft4SlotMillis first, so a zero or negative slotMs selects the 6.8 s offset. Meanwhile the SlotStart it calls floors with 15 000 ms. Passed straight through, UntilDeepDecode(utc, 0) would wait for t0+6.8 s in a 15 s slot, which matches no mode. So the new UntilDeepDecode normalises slotMs to 15 000 before calling DeepDecodeUtc, and a non-positive length then behaves exactly like the FT8 default, as it does everywhere else in the class. I am deliberately leaving DeepDecodeUtc's own handling alone. The audio engine calls it directly, and changing its result is outside this task.

I also stop pre-flooring before calling DeepDecodeUtc. Today the code calls DeepDecodeUtc(SlotStart(utc)). That is harmless with a single slot length, because flooring twice gives the same result. With a registered non-FTX mode, though, DeepDecodeUtc floors again using the mode's own SlotMillis. Flooring first to slotMs and then to a different length only matches flooring utc directly when the first length divides the second. Both branches of DeepDecodeUtc already floor their argument, so passing utc straight in is correct in every case. For the existing 15 s call it gives exactly what it gives today: floor to 15 s, add 15 s.

The clamping behaviour stays as it is. If the deep decode for the containing slot has already passed, the wait is zero rather than the time to the next slot's decode. With 15 s slots that never happens, because the decode lands on the next boundary. For FT4 it happens in the last 0.7 s of each slot. A caller that waits and then decodes immediately is well served by a zero, and rolling forward to the next slot would quietly skip a decode. I update the comment so it states the FT4 case and the clamp, instead of claiming the helper always uses 15 s.

Compatibility matters here. UntilDeepDecode(DateTimeOffset) and UntilNextSlot(DateTimeOffset) keep their signatures and their results. The new overloads take an int, or an int and a string?, so existing one-argument calls bind exactly as before. Calls of the form UntilDeepDecode(utc, slotMs) do not collide with the three-argument form, because I make the two-argument form an explicit overload rather than an optional parameter. That mirrors how DeepDecodeUtc is laid out.

Worked examples under the new lines: UntilNextSlot(00:00:37.2) stays 7.8 s. UntilNextSlot(00:00:37.2, 7 500) becomes 0.3 s. UntilDeepDecode(00:00:33, 7 500) becomes 3.8 s. UntilDeepDecode(00:00:37.2, 7 500) is zero, because 00:00:36.8 has passed. UntilDeepDecode(utc, 30 000, "Q65-30A") reaches the registered-mode branch. Going by the existing tests, that branch yields t0+26.8 s for the 30 s slot containing utc. ElapsedInSlot(00:00:37.2) is 7.2 s and ElapsedInSlot(00:00:37.2, 7 500) is also 7.2 s, because the FT4 slot starts at 00:00:30.

That last example deserves a test of its own, since it is easy to get wrong. With 7 500 ms slots, 00:00:37.2 lies in the slot that starts at 00:00:30, because 37 200 / 7 500 is 4 and 4 × 7 500 is 30 000. The elapsed time is therefore 7.2 s and the wait to 00:00:37.5 is 0.3 s, and the two add up to 7.5 s. One more detail: SlotStart truncates TotalMilliseconds to whole milliseconds, so an instant with sub-millisecond ticks gives an elapsed value carrying that fraction. It is still below one slot, and the identity with UntilNextSlot still holds exactly, because both are measured against the same floored start.

Finally, the header comment lists what builds on SlotStart, so I add the elapsed helper there and note that the Until* helpers take a slot length too. The SlotSeconds summary already says that every overload without a slot length uses 15 000 ms, and that remains true.

@@ -2,9 +2,10 @@
  * Maps UTC instants onto fixed-length transmit slots counted from UTC midnight. With no slot
  * length given it uses FT8's 15 s slot, and any non-positive length is replaced by 15 000 ms.
  * SlotStart floors the time of day to a multiple of the slot length, and NextSlotStart,
- * DeepDecodeUtc, TimeOfSlot and the Until* helpers all build on that floored start. Even/odd
- * parity comes from the slot index, and PeriodOfTimeMs does the same for millisecond-of-day
- * counters. SystemFt8Clock supplies real time to callers of IFt8Clock.
+ * DeepDecodeUtc, TimeOfSlot, ElapsedInSlot and the Until* helpers all build on that floored
+ * start; each of them takes the slot length as an optional argument. Even/odd parity comes from
+ * the slot index, and PeriodOfTimeMs does the same for millisecond-of-day counters.
+ * SystemFt8Clock supplies real time to callers of IFt8Clock.
  */
 using System;
 using System.Threading;
@@ -151,23 +152,47 @@
             return upcoming == want;
         }
 
-        public static TimeSpan UntilDeepDecode(DateTimeOffset utc)
-        {
-            // Always uses 15 s slots with the 15 s offset, so the deep decode falls on the next
-            // boundary: at 00:00:37.2 it is 00:00:45, a wait of 7.8 s, clamped to zero if it has
-            // already passed.
-            var deep = DeepDecodeUtc(SlotStart(utc));
+        public static TimeSpan UntilDeepDecode(DateTimeOffset utc) => UntilDeepDecode(utc, SlotSeconds * 1000);
+
+        public static TimeSpan UntilDeepDecode(DateTimeOffset utc, int slotMs) => UntilDeepDecode(utc, slotMs, null);
+
+        public static TimeSpan UntilDeepDecode(DateTimeOffset utc, int slotMs, string? mode)
+        {
+            // A non-positive length becomes 15 000 ms here, before DeepDecodeUtc sees it, because
+            // DeepDecodeUtc would treat it as a short slot and pick the 6.8 s offset.
+            if (slotMs <= 0) slotMs = SlotSeconds * 1000;
+            // DeepDecodeUtc floors utc itself, with the mode's own slot length when it uses one.
+            // With 15 s slots the 15 s offset puts the deep decode on the next boundary: at
+            // 00:00:37.2 it is 00:00:45, a wait of 7.8 s. With 7 500 ms it falls inside the slot:
+            // at 00:00:33 it is 00:00:36.8, a wait of 3.8 s. The wait is clamped to zero if the
+            // decode time of the containing slot has already passed.
+            var deep = DeepDecodeUtc(utc, slotMs, mode);
             var span = deep - utc.ToUniversalTime();
             return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
 
-        public static TimeSpan UntilNextSlot(DateTimeOffset utc)
-        {
-            // Same 15 s default: at 00:00:37.2 the wait is 7.8 s, and exactly on a boundary it is
-            // a full 15 s.
-            var next = NextSlotStart(utc);
+        public static TimeSpan UntilNextSlot(DateTimeOffset utc) => UntilNextSlot(utc, SlotSeconds * 1000);
+
+        public static TimeSpan UntilNextSlot(DateTimeOffset utc, int slotMs)
+        {
+            // At 00:00:37.2 the wait is 7.8 s with 15 s slots and 0.3 s with 7 500 ms slots (next
+            // boundary 00:00:37.5); exactly on a boundary it is a full slot.
+            var next = NextSlotStart(utc, slotMs);
             var span = next - utc.ToUniversalTime();
             return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>Time already elapsed in the slot containing <paramref name="utc"/>.</summary>
+        public static TimeSpan ElapsedInSlot(DateTimeOffset utc) => ElapsedInSlot(utc, SlotSeconds * 1000);
+
+        public static TimeSpan ElapsedInSlot(DateTimeOffset utc, int slotMs)
+        {
+            // The floored start is never later than utc, so this is never negative and stays below
+            // one slot: 00:00:37.2 gives 7.2 s with 15 s slots and with 7 500 ms slots (both start
+            // at 00:00:30), and exactly on a boundary it is zero. Together with UntilNextSlot for
+            // the same slot length it always adds up to one slot.
+            var start = SlotStart(utc, slotMs);
+            return utc.ToUniversalTime() - start;
         }
 
         /// <summary>UTC time-of-day in ms.</summary>
